The strategy table links each strategy to as many as six screens, but callers can only ask for the first strategy that lists a given screen. If several strategies share a screen, the later ones cannot be found, and nothing here tells a caller which screens a strategy opens. We want both answers: every strategy for a screen, in table order, and the screens of one strategy, in column order with unused columns left out. No match or an unknown id should give an empty result. The existing single lookup must keep returning what it does today.

The screen lookup walks the strategy table by row index and compares the requested name with the six OpenUI cells of each row. At the first row where any of them matches, it parses that row's StrategyID and returns it. If no row matches, it returns 0. That is the right shape for a caller that needs one id, and the title bars across the program use it that way, passing a literal such as "ForgeUI" or "VIPUI".

The early return also hides information. The table's layout lets two strategies name the same screen, and nothing in the loop suggests that this is an error. The second strategy simply never comes out, and the caller cannot tell that it exists. The forward direction is missing as well: a strategy's name can be read by id, but its six screen columns are only ever used for matching and never handed back.

A small invented table makes this concrete. Say row 0 has StrategyID 3 with "ForgeUI" in OpenUI_1, and row 1 has StrategyID 7 with "HeroUI" in OpenUI_1 and "ForgeUI" in OpenUI_2, everything else being empty strings. Today GetUIToStrategyId("ForgeUI") gives 3, and 7 is unreachable by that name. With the new lookups, GetUIToStrategyId("ForgeUI") still gives 3, GetUIToAllStrategyIds("ForgeUI") gives 3 then 7, and GetStrategyOpenUIs(7) gives "HeroUI" then "ForgeUI".

Both additions need to visit the same six columns that the present condition spells out one by one. Writing that chain again, plus a chain of six reads for the forward direction, would leave three places to keep in step if the table ever gains a column. I prefer one private array, OpenUIFields, holding the resolved column indexes in order, with every scan looping over it. The six public StrategyOpenUI_n fields stay as they are, since other code may read them.

Where the array gets its values matters. The column indexes are static readonly fields filled through out arguments in the static constructor, and static field initializers run before that constructor's body. An array built in an initializer would therefore capture six zeros. I assign it in the constructor instead, after the block that resolves the columns. Placing it outside that block also means the array exists when the table is null, holding the same default zeros as the fields themselves. It is private because readonly protects only the reference, not the elements.

The comparison moves into a helper, RowOpensUI, which makes the same Equals call on the cell in the same column order and stops at the first match, just as the chain of || operators does. So the single lookup picks the same row as before and never reads a later cell once one has matched. Passing the name as a string keeps the call the compiler chooses identical, whatever type the cell has.

I considered expressing the single lookup as the first element of the full list, which would be shorter. It would change behaviour in a subtle way, though: the full scan parses the StrategyID of every matching row, so a malformed id in a later match would throw where today the method has already returned. It would also walk the whole table for each title bar. Keeping two loops over one shared row test avoids both problems at the cost of a few similar lines.

Widening GetUIToStrategyId itself is not an option, because its callers feed the int straight into Init and InitStrategyId. The new method gets a distinct name rather than a mere plural, so that the two are hard to confuse when reading a call. Its contract is simple: when the list is not empty, its first element is what the single lookup returns, and when it is empty, the single lookup returns 0.

Empty cells need a decision only in the forward direction. A strategy with two screens probably leaves the other four columns blank, and a caller wanting to offer those screens has no use for blanks, so GetStrategyOpenUIs skips text that is null or empty. I assume a blank cell reads as an empty string, since the present code already calls Equals on every cell without a check. Whether the table loader uses some other marker for blanks still has to be checked. A screen entered twice in one row is returned twice, because the list reflects what the columns say.

For an unknown id, GetStrategyOpenUIs returns an empty list rather than null. The name getter returns null in that case, which suits a single string, but a list is going to be iterated and an empty one needs no special handling. In the screen lookups, an odd argument follows the existing matching rule: an empty name matches rows with a blank cell, so the full version could return many ids. I leave that alone, because filtering it in one method only would break the agreement between the two.

Tests should use a table with a screen shared by two rows, one of them in a later column, and pin the order of the full list, its agreement with the single lookup, and the unchanged first-match result. They should also cover a name that appears nowhere (0 and an empty list), a name differing only in case, a match in OpenUI_6 so that the end of the array is exercised, a strategy with gaps between its filled columns, and an id that is not in the table.

@@ -2,9 +2,12 @@
  * Maps entries of the StrategyID table to their names and to the UI screens they open. The static
  * constructor resolves the StrategyID and StrategyName columns and six OpenUI_n columns, stored in
  * StrategyOpenUI_1 to StrategyOpenUI_6. GetStrategyName reads a row by id. GetUIToStrategyId goes
- * the other way, searching every row for a screen name in any of the six OpenUI columns.
+ * the other way, searching every row for a screen name in any of the six OpenUI columns, and
+ * GetUIToAllStrategyIds does the same but collects every match. GetStrategyOpenUIs lists the
+ * screens of one strategy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -47,6 +50,9 @@
     public static readonly int StrategyOpenUI_5;
     public static readonly int StrategyOpenUI_6;
 
+    // The six OpenUI columns in order, for code that has to visit all of them.
+    private static readonly int[] OpenUIFields;
+
     static ExlField_StrategyId()
     {
         ExlData table = ExlDataMgr.StrategyID;
@@ -63,6 +69,11 @@
             table.GetFieldByName("OpenUI_5", out StrategyOpenUI_5);
             table.GetFieldByName("OpenUI_6", out StrategyOpenUI_6);
         }
+        // Filled here and not in an initializer, which would run before the columns are resolved.
+        OpenUIFields = new int[] {
+            StrategyOpenUI_1, StrategyOpenUI_2, StrategyOpenUI_3,
+            StrategyOpenUI_4, StrategyOpenUI_5, StrategyOpenUI_6
+        };
     }
 
     static public string GetStrategyName(int id)
@@ -77,6 +88,28 @@
     }
 
     /// <summary>
+    /// Lists the screens a strategy opens, in column order from OpenUI_1 to OpenUI_6. Empty columns
+    /// are left out, and an unknown id gives an empty list.
+    /// </summary>
+    static public List<string> GetStrategyOpenUIs(int id)
+    {
+        List<string> uiNames = new List<string>();
+        ExlRow row = ExlDataMgr.StrategyID.GetRowById(id);
+        if (null != row)
+        {
+            for (int i = 0; i < OpenUIFields.Length; i++)
+            {
+                string uiName = row.GetRowField(OpenUIFields[i]).ToString();
+                if (!string.IsNullOrEmpty(uiName))
+                {
+                    uiNames.Add(uiName);
+                }
+            }
+        }
+        return uiNames;
+    }
+
+    /// <summary>
     /// Rows are checked in index order, and the first row with uiName in any of its six OpenUI
     /// columns decides the result; 0 means no row matched. Matching calls Equals on the cell value,
     /// so it is exact and case-sensitive when the cell holds a string.
@@ -85,12 +118,7 @@
         for (int i = 0, count = ExlDataMgr.StrategyID.GetRowCount(); i < count; i++){
             ExlRow row = ExlDataMgr.StrategyID.GetRowByIndex(i);
             if (null != row){
-                 if (row.GetRowField(StrategyOpenUI_1).Equals(uiName) ||
-                     row.GetRowField(StrategyOpenUI_2).Equals(uiName) ||
-                     row.GetRowField(StrategyOpenUI_3).Equals(uiName) ||
-                     row.GetRowField(StrategyOpenUI_4).Equals(uiName) ||
-                     row.GetRowField(StrategyOpenUI_5).Equals(uiName) ||
-                     row.GetRowField(StrategyOpenUI_6).Equals(uiName)) {
+                 if (RowOpensUI(row, uiName)) {
                      
                          return int.Parse(row.GetRowField(StrategyID).ToString());                     
                  }
@@ -99,4 +127,34 @@
        
         return 0;       
     }
+
+    /// <summary>
+    /// Collects the id of every row that GetUIToStrategyId would accept for uiName, in index order.
+    /// The list is empty when no row matched.
+    /// </summary>
+    static public List<int> GetUIToAllStrategyIds(string uiName)
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0, count = ExlDataMgr.StrategyID.GetRowCount(); i < count; i++)
+        {
+            ExlRow row = ExlDataMgr.StrategyID.GetRowByIndex(i);
+            if (null != row && RowOpensUI(row, uiName))
+            {
+                ids.Add(int.Parse(row.GetRowField(StrategyID).ToString()));
+            }
+        }
+        return ids;
+    }
+
+    static private bool RowOpensUI(ExlRow row, string uiName)
+    {
+        for (int i = 0; i < OpenUIFields.Length; i++)
+        {
+            if (row.GetRowField(OpenUIFields[i]).Equals(uiName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
